The rule for a valid insurer priority is spelled out separately for the public and the private priority in the product configuration contract: same limits, same error resource name. The limits appear a third time in a comment in the cloning code, where nothing checks them. Changing the rule means finding every copy, and a missed one would leave the two priorities validating differently or the comment wrong. Please have the rule stated once and shared by both priorities. This is a cleanup only: accepted values, error messages, the serialized contract and cloning results must stay as they are.

Both PublicInsurerPriority and PrivateInsurerPriority carry the same Range attribute, written out in full each time: 0 and 99 as literals, ProductDataContractRes as the resource type and the string "PriorityOutOfRange" as the resource name. The comment beside the priority assignments in the copy code then repeats that both must stay in 0 to 99. That is one rule in three places, and only two of them are enforced.

The cost shows when the rule moves. Suppose somebody raises the upper limit to 120 on the public priority and overlooks the private one. A value of 110 then passes on one property and fails on the other, and the comment still says 99. The compiler accepts all of that. The resource name has a similar weakness: a typing slip in one of the two strings only surfaces when validation of that property fails and the message is looked up.

I want the two limits and the resource name to be named constants that both attributes refer to. Attribute arguments have to be compile-time constants, and const fields satisfy that, so the attributes keep their form and merely stop owning the values. I make the limits int because the literals 0 and 99 are int today, which keeps the same RangeAttribute constructor in play even though the properties are nullable short. The resource type stays as a typeof expression in each attribute, since a Type cannot be held in a const.

The other obvious route is a small attribute class derived from RangeAttribute that fixes all four arguments, leaving a single bare attribute on each property. It is shorter at the point of use, but it changes the attribute type that reflection reports. Code that looks up validation rules by exact type, as some UI validation layers do, could stop recognising it. Whether anything in this program does so would have to be checked, and a cleanup should not depend on the answer. With constants, the metadata on each property is still a plain RangeAttribute with the same arguments.

The constants should be private. Only this class needs them, and the contract is used well beyond it: service clients return it from their read methods, the product contract clones it, and the quick product creation view model constructs it. None of those callers needs a new public member. Constants also carry no DataMember attribute, so they do not enter the serialized shape of a type marked DataContract.

Concrete values show that behaviour holds. With PublicInsurerPriority at 99, the present attribute compares against 0 and 99 and accepts it; with the constants the comparison uses the same two numbers and accepts it too. At 100 both forms reject it and look up "PriorityOutOfRange" in ProductDataContractRes. The private priority gives the same outcomes, and -1 fails on either property before and after. A null priority passes in both forms, because RangeAttribute does not judge null.

The comment in the copy code needs attention as well. It describes validation at a spot that only assigns values, so I drop it and keep its useful part, that null means no priority and passes the check, next to the limits where a reader looking for the rule will find it. The assignments themselves do not move or change. The remark above them about value types speaks of nullable short as well as Guid, so it still explains why the priorities can be copied directly.

A test worth having would run the standard validator over both properties with null, 0, 99, -1 and 100, expecting the first three to pass and the last two to fail with the same message for each property. It could also read the RangeAttribute from each property by reflection and compare minimum, maximum and resource name, which pins that the two still share one rule. For the copy, checking that a null priority and a set one both carry over is enough, since nothing there behaves differently.

@@ -12,6 +12,27 @@
     [DataContract]
     public class ProductConfigurationDataContract : CdmDataContractBase, ICloneable
 	{
+        #region Constants
+
+        /// <summary>
+        /// Lowest insurer priority accepted, for the public and the private insurer alike.
+        /// A null priority means no priority and passes the range check.
+        /// </summary>
+        private const int MinInsurerPriority = 0;
+
+        /// <summary>
+        /// Highest insurer priority accepted, for the public and the private insurer alike.
+        /// </summary>
+        private const int MaxInsurerPriority = 99;
+
+        /// <summary>
+        /// Name of the <see cref="ProductDataContractRes"/> entry used as the error message when
+        /// an insurer priority is out of range.
+        /// </summary>
+        private const string PriorityOutOfRangeResourceName = "PriorityOutOfRange";
+
+        #endregion
+
         #region Datamembers
 		
         /// <summary>
@@ -27,7 +48,9 @@
         [DataMember]
         [StandardImportField]
         [Display(ResourceType = typeof(ProductDataContractRes), Name = "PublicInsurerPriority")]
-        [Range(0, 99, ErrorMessageResourceType = typeof(ProductDataContractRes), ErrorMessageResourceName = "PriorityOutOfRange")]
+        [Range(MinInsurerPriority, MaxInsurerPriority,
+            ErrorMessageResourceType = typeof(ProductDataContractRes),
+            ErrorMessageResourceName = PriorityOutOfRangeResourceName)]
         public short? PublicInsurerPriority { get; set; }
 
         /// <summary>
@@ -36,7 +59,9 @@
         [DataMember]
         [StandardImportField]
         [Display(ResourceType = typeof(ProductDataContractRes), Name = "PrivateInsurerPriority")]
-        [Range(0, 99, ErrorMessageResourceType = typeof(ProductDataContractRes), ErrorMessageResourceName = "PriorityOutOfRange")]
+        [Range(MinInsurerPriority, MaxInsurerPriority,
+            ErrorMessageResourceType = typeof(ProductDataContractRes),
+            ErrorMessageResourceName = PriorityOutOfRangeResourceName)]
         public short? PrivateInsurerPriority { get; set; }
         #endregion
         #region Cloning
@@ -55,8 +80,6 @@
             // Guid and nullable short are value types, so plain assignment already gives an
             // independent copy.
             obj.ProductUniqueId = this.ProductUniqueId;
-            // Both priorities must stay in 0 to 99 when set; null means no priority and passes
-            // Range.
             obj.PublicInsurerPriority = this.PublicInsurerPriority;
             obj.PrivateInsurerPriority = this.PrivateInsurerPriority;
 
